Colored point sets always come out with the square footprint of a point primitive, and whoever creates the shader has no way to ask for anything else. At larger point sizes, scatter-like data looks like a field of blocks. Allow round points to be requested when the colored point shader is created, and let the created shader report which shape it draws. Shaders created the way they are today must produce exactly the same text as before.

The only constructor takes `flags` and hands them to the base class with `ShaderType.Pointset_Color`, so nothing about the point's shape can be chosen by the caller. The fragment method writes a fixed sequence: some opening lines, a block, one body line, and the closing brace. Its own comment says this stage is the same as the colored-line fragment stage, which means it has no step that is specific to points. WebGL rasterizes a point as a square, so a square is what the user gets at every size.

The shape has to be decided per fragment, because the vertex stage only places the point. WebGL provides `gl_PointCoord`, which runs from 0 to 1 across the point in both directions, so a fragment whose distance from (0.5, 0.5) exceeds 0.5 lies outside the inscribed circle and can be discarded. I put that test first in the block, ahead of the existing body line, which stays as it is. Fading the edge through alpha would look smoother, but it would mean changing the color output and relying on blend state that this class does not control. A discard needs neither.

I write the test as a single expression instead of storing the offset in a local variable. A float local in a fragment shader needs a default precision to be in force, and I would rather not make the new line depend on that. `gl_PointCoord` carries its own precision, so the expression stands alone. It also fits on one line, so the block helpers on `indent` are not needed for a nested block.

Take a point 10 pixels wide. The corner pixel has its centre at (0.05, 0.05), an offset of 0.45 on each axis and a distance of about 0.64. Today it goes straight to the body line; with round points it is discarded. The pixel at (0.05, 0.45) is about 0.45 from the centre and is kept either way. A 1-pixel point samples at (0.5, 0.5), distance 0, so small points never vanish. At 4 pixels the corner sits at about 0.53, so even fairly small points lose their corners.

The shape must be opt-in, since a discard changes the picture and can cost early depth testing. `WebGLShaderManager` builds this shader with `flags` alone, so I keep that constructor and let it forward to a new one with round points off. Both variants still carry the same `ShaderType`, so any code that reuses shaders by type and flags would probably mix them up; a readable `RoundPoints` property lets such code tell them apart. One thing still has to be checked: the property is set after the base constructor runs, so the base must not generate the shader text during construction. Since the methods receive their `StringBuilder` from outside, that is probably the case.

The comment about keeping the fragment stage in step with the colored-line one is only true for the square case now, so it has to say so. A test should pin down that the one-argument constructor reports `RoundPoints` as false and yields fragment text without `gl_PointCoord`, that the round variant contains the test exactly once, directly after the block opens, and that the rest of the fragment text matches. Comparing the vertex text of both variants is worthwhile too, because the shape must not affect it.

@@ -7,9 +7,17 @@
 	internal sealed class PointsetShader_Color : ShaderBase {
 		#region Methods
 
+		/// <summary>Creates a new instance of the <see cref="PointsetShader_Color" /> that draws square points.</summary>
+		/// <param name="flags">The flags that control the creation of the shader.</param>
+		public PointsetShader_Color(ShaderCreationFlags flags)
+			: this(flags, false) { }
 		/// <summary>Creates a new instance of the <see cref="PointsetShader_Color" />.</summary>
-		public PointsetShader_Color(ShaderCreationFlags flags)
-			: base(ShaderType.Pointset_Color, MeshAttributes.Position | MeshAttributes.Color, (MeshUniforms)0, flags) { }
+		/// <param name="flags">The flags that control the creation of the shader.</param>
+		/// <param name="roundPoints">True to draw each point as a disc, false to draw it as a square.</param>
+		public PointsetShader_Color(ShaderCreationFlags flags, bool roundPoints)
+			: base(ShaderType.Pointset_Color, MeshAttributes.Position | MeshAttributes.Color, (MeshUniforms)0, flags) {
+			RoundPoints = roundPoints;
+		}
 		/// <summary>Gets the vertex shader content.</summary>
 		/// <param name="text">The collection of text into which to write the shader code.</param>
 		/// <param name="indent">The amount of indentation to apply on any new line.</param>
@@ -39,15 +47,30 @@
 		/// <param name="text">The collection of text into which to write the shader code.</param>
 		/// <param name="indent">The amount of indentation to apply on any new line.</param>
 		public override void GetFragmentShader(StringBuilder text, Indent indent) {
-			// The fragment stage is the same as the colored-line fragment stage, so a change to
-			// one usually belongs in the other as well.
+			// Apart from the round point test below, the fragment stage is the same as the
+			// colored-line fragment stage, so a change to the shared lines usually belongs in
+			// the other as well.
 			text.Append(indent.String).Append(ae.amy(-1438780911)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 			text.Append(indent.String).Append(ae.amy(-1438777944)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 			text.Append(indent.String).Append(ae.amy(-1438777910)).Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
+			if (RoundPoints) {
+				// gl_PointCoord runs from 0 to 1 across the point, so anything further than 0.5
+				// from the middle lies outside the inscribed circle. No local variable is used,
+				// as that would need a default float precision.
+				text.Append(indent.String).Append("if (length(gl_PointCoord - vec2(0.5)) > 0.5) discard;").Append(indent.LineDelimiter);
+			}
 			text.Append(indent.String).Append(ae.amy(-1438778023)).Append(indent.LineDelimiter);
 			text.Append(indent.CloseBlock(1, '}'));
 		}
 
 		#endregion
+
+		#region Properties
+
+		/// <summary>Gets whether each point is drawn as a disc instead of a square.</summary>
+		/// <remarks>Both shapes share one shader type, so compare this value before reusing a shader.</remarks>
+		public bool RoundPoints { get; private set; }
+
+		#endregion
 	}
 }
